The bag gives no signal when its contents change. Every server update replaces the page lists, even when nothing on a page actually changes. Screens that hold a page list, or read the public gem and rune lists, cannot tell when to refresh, and references they keep go stale after additions. The update step also keeps a zero-count item when it arrives on an empty page, so a removed item can appear with a count of 0.

The bag should tell listeners which pages changed, once per page per update and on local count changes. Pages that did not change should stay the same list. A zero count should never create an entry.

Today UpdateBagData looks up each server item in the item table and switches on AttributionPage. It then hands the page list to BaseUpdateBagData and assigns the result back to the matching field. BaseUpdateBagData always returns a fresh list from OrderByDescending(...).ToList(), whatever it did. So every server item that lands on a page swaps that page's list for a new object, even when the item was already there with the same count. The file's own comment on EqpGemInfoList says a reference kept from before an update no longer sees later changes. Nothing tells the holder of that reference that it should read again.

That matters because the program reads these lists from the outside. The inlay controller checks EqpGemInfoList.Count and the rune inlay panel checks RunMateriallInfoList.Count. The bag screens pull whole pages through GetItemListByType. Server updates arrive from several message handlers, including the activity and legion ones. The bag is the only place that knows which page an update touched, so it should say so instead of leaving every screen to guess or to poll.

The second weakness sits in BaseUpdateBagData itself. On an empty list it takes the else branch and adds the item without looking at Count. Take an empty General page and a server item with server id 7 and count 0. The present code adds that entry, and the page now shows an item with a count of 0. On a non-empty list the same input is added inside the loop, found on the next pass and removed, as the comment there explains. So the result depends on whether the page was empty. The loop that appends to the list it is walking is also hard to follow, and it cannot say whether anything changed.

I want a single answer for every update: did this page change or not. For that I rewrite BaseUpdateBagData. It finds the entry by server id with FindIndex, which matches the first entry the old loop would have hit. If the entry exists and the new count is 0, it removes the entry. If the count differs, it updates it. If the count is the same, nothing happens. If no entry exists, it adds the item only when the count is not 0. It reports the outcome through an out bool. When nothing changed, it returns the input list as it is and skips the sort. When something changed, it returns the sorted copy as before, ordered by ItemColour and then Id, both descending.

I test for Count != 0 on insertion, not Count > 0, on purpose. With the old code a negative count on a non-empty page was added, found on the next pass and "updated" to itself, so it stayed. On an empty page it was added directly. Dropping negatives would be a quiet change nobody asked for, so only the zero case changes. That is the one case where the old code already disagreed with itself.

UpdateBagData changes to match. It casts AttributionPage to UI_Enum.UIBagTypeEnum and gets the page through GetItemListByType. It skips the item when that returns null, which is the same as the old switch matching no case. It assigns the result back only when the page changed. Assigning back needs a private SetItemListByType, the mirror of GetItemListByType, so one switch in each direction replaces the five repeated cases. The old switch compared against (int) casts of the same enum members, so routing stays exactly the same.

Changed pages go into a small list in order of first change, skipping duplicates. After the whole server list is applied, the bag raises a public event, OnBagPageChanged, once per page. I raise after the loop, not per item, because one pack often holds many items for one page. A screen that rebuilds its grid should do that once, and it should see the fully applied state, not a half-applied one. Raising also comes after isInit is set. A listener that checks isInit, as the main logic does, sees true.

I prefer an event on the bag over the alternatives the code suggests. Keeping one list object and editing it in place would break the sorted-copy contract that callers may rely on for order. Adding a version counter would still make every screen poll. Callers subscribe by name, so the event's name is part of what users must know. The event is raised through a small RaiseBagPageChanged helper that copies the delegate before invoking, in plain C# style.

CompareItemIDChangeItemCount also changes a page, since it adds newCount to the first entry with the table id. That is the local spend path, so it should notify too. I raise for the given type there, but only when an entry was found and newCount is not 0. Adding 0 moves nothing, and a missing id already changes nothing. I leave the additive behaviour alone, and I leave alone the fact that a count spent down to 0 locally stays in the list. Removing it would be a separate behaviour change.

Two examples show the difference. First, General holds one entry with server id 7 and count 3, and the server sends id 7 with count 3 again. The present code finds it, sets Count to 3 and returns a new sorted list, so GernralInfoList becomes a new object and old references drift. With the new code nothing changed: the same list object stays, no sort runs and no event fires. Second, the server sends id 7 with count 5 in the same pack as a new id 9 with count 2, also on General. The present code swaps the list twice. The new code updates the count, then adds id 9 and swaps in one sorted copy each time. After the loop it raises OnBagPageChanged exactly once, with General.

Edge cases include an empty server list, which still returns early: isInit stays as it was and no event fires. An item missing from the item table is still skipped before anything is copied into it. A page value outside the five cases still stores nothing and raises nothing. A listener that throws propagates out of UpdateBagData after all pages are applied, so the data is already consistent when that happens. The lookups, CompareItemIDGetItemSeverID, the count lookups and JudgeMeetCostCondition keep their behaviour, because they only read the lists.

Comments change with the code. The file header no longer claims every update returns a replacing copy. The field comment now says only a changing update swaps the list, and points at the event. The comment above BaseUpdateBagData describes the out value. The comment about adding inside the loop and the one about adding to an empty list without a count check describe the old loop, so they go with it.

A test should pin down several things. A zero count on an empty page leaves the page empty and raises nothing. Repeating an identical item keeps the same list reference and raises nothing. A pack touching one page twice raises once for that page. A pack touching General and Rune raises once for each, in order of first change. The existing assertions on CompareItemIDGetItemSeverID and on isInit after a pack should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's bag as five item lists, one per bag page. UpdateBagData fills each server
  * item from the item table and routes it by page to BaseUpdateBagData. That method inserts,
- * updates or removes the item by server id and returns a re-sorted copy, which replaces the page
- * list. The lookups pick a page through GetItemListByType and scan it linearly by table id or
- * server id. The id-only count lookup tries every page in turn.
+ * updates or removes the item by server id and, only when the page really changed, returns a
+ * re-sorted copy, which replaces the page list. Each changed page is then announced once through
+ * OnBagPageChanged. The lookups pick a page through GetItemListByType and scan it linearly by
+ * table id or server id. The id-only count lookup tries every page in turn.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -25,13 +26,21 @@
 		List<C_ItemInfo> GernralInfoList = new List<C_ItemInfo>();           //普通背包List
 		List<C_ItemInfo> EqpMaterialInfoList = new List<C_ItemInfo>();      //矿石材料背包List:
 		/// <summary>
-		/// This list and RunMateriallInfoList are public, but every update swaps in a new list
-		/// object. A reference kept from before an update therefore no longer sees later changes.
+		/// This list and RunMateriallInfoList are public, but every update that changes the page
+		/// swaps in a new list object. A reference kept from before such an update no longer sees
+		/// later changes; OnBagPageChanged tells when to read the page again.
 		/// </summary>
 		public List<C_ItemInfo> EqpGemInfoList = new List<C_ItemInfo>();            //宝石背包List
 		List<C_ItemInfo> HeroPieceInfoList = new List<C_ItemInfo>();         //碎片背包List
 		public List<C_ItemInfo> RunMateriallInfoList = new List<C_ItemInfo>();       //材料背包List
 
+		/// <summary>
+		/// Raised once for each bag page whose content changed, after a whole server list has been
+		/// applied, and after a local count change. Re-read the page through GetItemListByType or
+		/// the public list fields when it fires.
+		/// </summary>
+		public event Action<UI_Enum.UIBagTypeEnum> OnBagPageChanged;
+
 
 		/// <summary>
 		/// 更新背包数据.
@@ -45,6 +54,8 @@
 				return;
 			}
 			isInit = true;
+			// Pages in the order they first changed, each listed once.
+			List<UI_Enum.UIBagTypeEnum> changedPages = new List<UI_Enum.UIBagTypeEnum>();
 			for (int i = 0; i < SeverList.Count; i++)
 			{
 				C_ItemInfo inFoVo = SingletonGeneric<ResMan>.Instance.LoadCSV_ItemInfo(SeverList[i].itemDataId);
@@ -55,64 +66,62 @@
 				}
 				inFoVo.ItemSeverID = SeverList[i].itemId;
 				inFoVo.Count = SeverList[i].itemNum;
-				// An item whose page matches none of the five cases is not stored anywhere.
-				switch (inFoVo.AttributionPage)
-				{
-					case (int)UI_Enum.UIBagTypeEnum.General:
-						GernralInfoList = BaseUpdateBagData(GernralInfoList, inFoVo);
-						break;
-					case (int)UI_Enum.UIBagTypeEnum.EqpMaterial:
-						EqpMaterialInfoList = BaseUpdateBagData(EqpMaterialInfoList, inFoVo);
-						break;
-					case (int)UI_Enum.UIBagTypeEnum.EqpGem:
-						EqpGemInfoList = BaseUpdateBagData(EqpGemInfoList, inFoVo);
-						break;
-					case (int)UI_Enum.UIBagTypeEnum.HeroPieces:
-						HeroPieceInfoList = BaseUpdateBagData(HeroPieceInfoList, inFoVo);
-						break;
-					case (int)UI_Enum.UIBagTypeEnum.Rune:
-						RunMateriallInfoList = BaseUpdateBagData(RunMateriallInfoList, inFoVo);
-						break;
-				}
-			}
-		}
-		/// <summary>
-		/// Returns a new list sorted by ItemColour and then by Id, both descending. Callers must
-		/// assign it back to the page field.
-		/// </summary>
-		List<C_ItemInfo> BaseUpdateBagData(List<C_ItemInfo> infoList, C_ItemInfo inFo)
-		{
-			if (infoList.Count > 0)
-			{
-				for (int i = 0; i < infoList.Count; i++)
-				{
-					if (infoList[i].ItemSeverID == inFo.ItemSeverID)
+				// An item whose page matches none of the five pages is not stored anywhere.
+				UI_Enum.UIBagTypeEnum page = (UI_Enum.UIBagTypeEnum)inFoVo.AttributionPage;
+				List<C_ItemInfo> pageList = GetItemListByType(page);
+				if (pageList == null)
+				{
+					continue;
+				}
+				bool changed;
+				List<C_ItemInfo> newList = BaseUpdateBagData(pageList, inFoVo, out changed);
+				if (changed)
+				{
+					SetItemListByType(page, newList);
+					if (!changedPages.Contains(page))
 					{
-						// A count of zero means the item is gone, so its entry is removed.
-						if (inFo.Count == 0)
-						{
-							infoList.Remove(infoList[i]);
-						}
-						else
-						{
-							infoList[i].Count = inFo.Count;
-						}
-						break;
+						changedPages.Add(page);
 					}
-					// Adding inside the loop makes the next pass reach the new entry itself, which
-					// then matches. For example, with list [A] and a new B with count 0, B is
-					// added at i=0, found at i=1 and removed. So a zero count never stays in a
-					// non-empty list.
-					if (i == infoList.Count - 1 && infoList[i].ItemSeverID != inFo.ItemSeverID)
-					{
-						infoList.Add(inFo);
-					}
-				}
-			}
-			else
-			{
-				// On an empty list the item is added without its count being checked.
+				}
+			}
+			// Listeners hear about each changed page once, after the whole server list is applied.
+			for (int i = 0; i < changedPages.Count; i++)
+			{
+				RaiseBagPageChanged(changedPages[i]);
+			}
+		}
+		/// <summary>
+		/// Applies one server item to a page list. When the page changed, returns a new list sorted
+		/// by ItemColour and then by Id, both descending, which callers must assign back to the
+		/// page field. When nothing changed, changed is false and the input list is returned as is.
+		/// </summary>
+		List<C_ItemInfo> BaseUpdateBagData(List<C_ItemInfo> infoList, C_ItemInfo inFo, out bool changed)
+		{
+			changed = false;
+			int index = infoList.FindIndex(item => item.ItemSeverID == inFo.ItemSeverID);
+			if (index >= 0)
+			{
+				// A count of zero means the item is gone, so its entry is removed.
+				if (inFo.Count == 0)
+				{
+					infoList.RemoveAt(index);
+					changed = true;
+				}
+				else if (infoList[index].Count != inFo.Count)
+				{
+					infoList[index].Count = inFo.Count;
+					changed = true;
+				}
+			}
+			else if (inFo.Count != 0)
+			{
+				// A zero count for an unknown server id never creates an entry, on any page.
 				infoList.Add(inFo);
+				changed = true;
+			}
+			if (!changed)
+			{
+				return infoList;
 			}
 			return infoList.OrderByDescending(item => item.ItemColour).ThenByDescending(item => item.Id).ToList();
 		}
@@ -213,6 +222,11 @@
 					// negative value. Only the first entry with the id changes, and a missing id
 					// changes nothing.
 					TypeInfoList[i].Count += newCount;
+					// Listeners are told about the page only when the count really moves.
+					if (newCount != 0)
+					{
+						RaiseBagPageChanged(type);
+					}
 					break;
 				}
 			}
@@ -292,5 +306,39 @@
 			// Any value outside the five pages returns null.
 			return null;
 		}
+
+		/// <summary>
+		/// Replaces the list of one page. Values outside the five pages change nothing.
+		/// </summary>
+		void SetItemListByType(UI_Enum.UIBagTypeEnum type, List<C_ItemInfo> list)
+		{
+			switch (type)
+			{
+				case UI_Enum.UIBagTypeEnum.General:
+					GernralInfoList = list;
+					break;
+				case UI_Enum.UIBagTypeEnum.EqpMaterial:
+					EqpMaterialInfoList = list;
+					break;
+				case UI_Enum.UIBagTypeEnum.EqpGem:
+					EqpGemInfoList = list;
+					break;
+				case UI_Enum.UIBagTypeEnum.HeroPieces:
+					HeroPieceInfoList = list;
+					break;
+				case UI_Enum.UIBagTypeEnum.Rune:
+					RunMateriallInfoList = list;
+					break;
+			}
+		}
+
+		void RaiseBagPageChanged(UI_Enum.UIBagTypeEnum type)
+		{
+			Action<UI_Enum.UIBagTypeEnum> handler = OnBagPageChanged;
+			if (handler != null)
+			{
+				handler(type);
+			}
+		}
 	}
 }
